The fields that the rows of Browse_WykuprTable show are spelled out three separate times: once where a record is read, once where a new row gets its starting values, and once where the searchable texts are registered. Nothing ties these lists together, so a field added to one and forgotten in another compiles without complaint. It then keeps an old value in a new row or cannot be found by searching. Describe each field in one place that all three jobs follow. Reading, new-row values, search texts and their order must stay as they are, as must the Read and Blank calls that the form makes.

The table shows four fields: Oper, Opis, Data and Ma. Read fills them one after another once ReadIdentity has run, Blank assigns each of them its starting value, and RegisterSearchableValues registers one text for each. These are three hand-kept lists of the same four fields in the same order, and only the reader's eye confirms that they agree.

The weakness is in what happens when they stop agreeing. Suppose a fifth field is added to Read only. The class still compiles, and existing records load correctly. Blank does not touch the new field, so a buffer that held "x" in it still holds "x" after Blank. The search has no text for the field either, so a user who looks for "x" probably finds nothing. Both faults are silent, and neither shows up while one is checking that the new field loads.

Read and Blank are public and static because the form calls them with its own buffer, so a forgotten field would affect the form as well as the table. It also means that their signatures have to stay as they are. I keep both methods and change only their bodies, and the form's calls compile and behave as before.

My approach is to describe a field once, as a small private RowField that holds three delegates: how to read the field, how to blank it, and which text the search uses. A static array, rowFields, lists the four descriptions in the present order, and the three methods loop over it. The RowField constructor takes all three delegates without defaults, so a new field that lacks its blank value or its search text no longer compiles. Someone could still pass null on purpose, but that fails with an exception the first time the delegate is called, which is much easier to notice than a stale value.

I considered a comment that asks people to keep the three lists in step, but a comment enforces nothing. I also considered looking the members up by name through reflection. That would handle Opis, but Oper is read through ReadOper while its value is in Oper.Operator, and the search uses Data_String and Ma_String instead of Data and Ma. Three of the four fields would need exceptions to the naming rule, and a misspelt name would fail only at run time. Typed lambdas state these differences directly and the compiler checks them. Moving the idea into BrowseTable would touch every other table for a problem that can be solved here.

The identity stays outside the array. ReadIdentity belongs only to reading: Blank does not set it and the search does not offer it, so a RowField for it would need two empty delegates. Read therefore still calls ReadIdentity first and then reads Oper, Opis, Data and Ma in that order. If one of those calls throws, the same fields have been filled by then as today.

The search registration needs the most care. Today each lambda refers to the field tableWykupr, so it uses whichever buffer the table holds when the search asks for the text. tableWykupr is a public field that can be given another instance, so the new lambda must not keep a reference to the buffer that exists at registration. I write it as a call of field.SearchText with tableWykupr as the argument, inside the lambda, and the buffer is still looked up at each call. The foreach variable is a fresh one in each iteration under C# 5 and later, so each registered lambda keeps its own field. The array is static, which Read and Blank require, and it is initialized before it is first used. Dates.InitialDate sits inside a lambda, so it is still evaluated when Blank runs.

Take a record with operator "JK", description "zwrot" and Ma set to true. Under the present lines, Read puts these values into the buffer, and the registered texts are "JK", "zwrot", the Data_String and the Ma_String of that buffer. Under the new lines the same Read calls run in the same order and the same four texts are registered in the same order. Calling Blank on that buffer gives "", "", Dates.InitialDate and false in both versions.

A test should pin down exactly that. It should fill a buffer with non-default values, call Blank, and check all four fields. It should also read a row and compare the buffer with the row's values. For the search, it should register the values, then assign a different buffer to tableWykupr, and check that the four texts come from the new buffer in the order Oper, Opis, Data, Ma. That last case would catch a lambda that had captured the old buffer.

@@ -13,6 +13,42 @@
 {
     public class Browse_WykuprTable : BrowseTable<Browse_Wykupr, Browse_WykuprTableRow>
     {
+        /// <summary>One field that the rows show: how it is read, its value in a new row and its text for the search.</summary>
+        private sealed class RowField
+        {
+            public readonly Action<LannoDex.TableWykupr, DataRowView> Read;
+            public readonly Action<LannoDex.TableWykupr> Blank;
+            public readonly Func<LannoDex.TableWykupr, string> SearchText;
+
+            public RowField(Action<LannoDex.TableWykupr, DataRowView> read, Action<LannoDex.TableWykupr> blank, Func<LannoDex.TableWykupr, string> searchText)
+            {
+                Read = read;
+                Blank = blank;
+                SearchText = searchText;
+            }
+        }
+
+        /// <summary>The fields that the rows show, in the order in which they are read, blanked and searched.</summary>
+        private static readonly RowField[] rowFields =
+        {
+            new RowField(
+                (buffer, cr) => buffer.ReadOper(cr),
+                buffer => buffer.Oper.Operator = "",
+                buffer => buffer.Oper.Operator),
+            new RowField(
+                (buffer, cr) => buffer.ReadOpis(cr),
+                buffer => buffer.Opis = "",
+                buffer => buffer.Opis),
+            new RowField(
+                (buffer, cr) => buffer.ReadData(cr),
+                buffer => buffer.Data = Dates.InitialDate,
+                buffer => buffer.Data_String),
+            new RowField(
+                (buffer, cr) => buffer.ReadMa(cr),
+                buffer => buffer.Ma = false,
+                buffer => buffer.Ma_String)
+        };
+
         public LannoDex.TableWykupr tableWykupr = new LannoDex.TableWykupr();
 
         public Browse_WykuprTable()
@@ -59,27 +95,28 @@
         public static void Read(LannoDex.TableWykupr buffer, DataRowView cr)
         {
             buffer.ReadIdentity(cr);
-            buffer.ReadOper(cr);
-            buffer.ReadOpis(cr);
-            buffer.ReadData(cr);
-            buffer.ReadMa(cr);
+            foreach (RowField field in rowFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableWykupr buffer)
         {
-            buffer.Oper.Operator = "";
-            buffer.Opis = "";
-            buffer.Data = Dates.InitialDate;
-            buffer.Ma = false;
+            foreach (RowField field in rowFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableWykupr.Oper.Operator);
-            TaskControl.AddSearchableValue(() => tableWykupr.Opis);
-            TaskControl.AddSearchableValue(() => tableWykupr.Data_String);
-            TaskControl.AddSearchableValue(() => tableWykupr.Ma_String);
+            // The buffer is looked up at each call, because tableWykupr can be replaced after the registration.
+            foreach (RowField field in rowFields)
+            {
+                TaskControl.AddSearchableValue(() => field.SearchText(tableWykupr));
+            }
         }
     }
 }
